When extend records are turned back into import rows, each owner and SKU gets a single row, and only the first twenty of its records are kept. Anything beyond that vanishes without an error or any other sign, so a sheet produced this way can look complete while ERP SKUs are missing from it. Callers should be able to ask for the surplus records to continue on further rows for the same owner and SKU, placed right after the first row. Callers that do not ask must keep getting exactly the rows they get today.

The weak spot is in GenerateImportSkuExtend. It groups the extend records by OWNER_ID and SKU_ID, and for each group it calls Take(20), fills one ImportSkuExtendDTO and adds it to the result. The comment above the Take says so plainly: any further records are dropped. The method returns only the list of rows, so nothing in its result tells a caller that something was left out.

That matters because the rows are the counterpart of the import format. A person who generates the rows, corrects a few pairs and treats the sheet as the full set of ERP SKUs for a product is working from a truncated list. The limit itself is real, since a row has a fixed number of ERP_SKU_ID and ERP_SKU_NAME properties. What is not forced is the choice of one row per product. A second row with the same owner and SKU can carry the rest.

The import direction seems ready for that. The file's opening comment says ImportGenerateData appends one extend record per distinct owner, SKU and ERP SKU, so uniqueness hangs on all three values and not on the product alone. Two rows that share owner and SKU but hold different ERP SKUs should therefore both contribute their records. A round-trip check is still worthwhile, because that promise is what makes a continuation row useful rather than merely readable.

I do not want to make splitting the only behaviour. The present summary promises one row per owner and SKU, and a caller may well rely on it, for instance by building a dictionary on that key. So the one-argument method stays with its signature and passes false to a new two-argument overload, where splitOverflow turns the continuation on. I prefer an overload to an optional parameter on the existing method because it also leaves alone any place that uses the method as a delegate.

Two other routes come to mind. Throwing when a group has more than twenty records would make the loss visible, but it would break a call that succeeds today and still not deliver the data. Raising the limit would mean new properties on the DTO and probably a changed sheet template, and it would only move the point where records start to disappear. Continuing on another row needs neither.

The size of a continuation row deserves care. BuildErpSkuExtendInfos keeps a number only when both its ID and NAME properties exist, so the list of pairs can be shorter than twenty. If I cut the records into sets of twenty while only fifteen pairs existed, the filling loop would run fifteen times and five records per row would be lost again, which is the very fault I am fixing. So the split uses erpSkuExtends.Count as the row size. The path without splitting keeps its limit of twenty, which gives the same outcome as now.

Using that count brings one trap. If no complete pair were found, the count would be zero and a loop advancing by zero would never end. SplitIntoRows therefore treats a row size of zero like the case without splitting and returns a single set. The result is then one row carrying only owner and SKU, which is also what the present lines would produce. It is an unlikely state, but a hang would be a poor way to learn of a renamed property.

Take one owner and SKU with 23 records, and all twenty pairs present. The present lines take records 1 to 20, write them into one row and lose records 21 to 23. With the one-argument call the result stays that single row. With splitOverflow set to true, the loop starts at 0 and at 20, giving sets of 20 and 3, so two rows come out with the same OWNER_ID and SKU_ID, and the second has its first three pairs filled.

The boundary is the other input to look at. With exactly 20 records the loop runs for start 0, then start becomes 20, which is not less than 20, so there is one row and no empty trailing one. With 40 records there are two full rows, and 41 give a third row with one pair. A group always holds at least one record, so each product still gets at least one row. Since the sets of one group are handled before the next group begins, its rows sit next to each other.

Within a row I leave the slot order as it is. The filling loop sorts the chosen pairs by property name, which is a text sort, so in a row with ten or more records the second record probably lands in the pair numbered 10 rather than 2. That looks odd, yet every record keeps its ID and name together and none is lost. Changing it would alter sheets for callers who asked for nothing, so it does not belong here. The index i has to restart at zero for every row, which is why it is declared inside the inner loop.

The number twenty now appears as a literal both in the Take and as maxiums in BuildErpSkuExtendInfos. The two express the same limit, and the new helper needs it as well, so I give it one name, maxErpSkuPairs, with the same value. The comments that describe the dropping and the single row have to follow, including the one at the top of the file, because they would otherwise be only half true.

Tests should pin the default first: 23 records for one product through the one-argument method give one row with twenty pairs. With splitting on, the same input should give two adjacent rows whose combined ERP SKU ids equal the input, each with its own name. I would add the cases of exactly 20 and of 41 records, a mix of one large and one small product to check the order of rows, and an empty list, which returns an empty list either way. Finally, feeding the split rows through ImportGenerateData with known SKUs should yield all 23 records again.

@@ -4,8 +4,9 @@
  * EXTEND_UDF12. ImportGenerateData first hands every SKU id found on the rows to the shared owner
  * cache. It then validates each row and appends one extend record per distinct owner, SKU and ERP
  * SKU, collecting row failures instead of stopping. GenerateImportSkuExtend goes the other way,
- * folding extend records per owner and SKU back into the numbered pairs. Both directions find the
- * pairs by reflection through BuildErpSkuExtendInfos.
+ * folding extend records per owner and SKU back into the numbered pairs. Records that do not fit
+ * into one row are dropped, or carried on in further rows when the caller asks for that. Both
+ * directions find the pairs by reflection through BuildErpSkuExtendInfos.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.Reflection;
@@ -31,6 +32,11 @@
         /// </summary>
         private const string erpSkuNamePrefix = "ERP_SKU_NAME";
         private const string erpSkuIdPrefix = "ERP_SKU_ID";
+
+        /// <summary>
+        /// Highest pair number looked for, and so the most pairs one row can hold.
+        /// </summary>
+        private const int maxErpSkuPairs = 20;
 
         /// <summary>
         /// ImportGenerateData fills this cache with the rows' SKU ids before it looks any of them
@@ -205,10 +211,22 @@
         }
 
         /// <summary>
-        /// Returns one row per owner and SKU; an empty input gives an empty list.
+        /// Returns one row per owner and SKU; an empty input gives an empty list. Records that do
+        /// not fit into that row are dropped.
         /// </summary>
         public List<ImportSkuExtendDTO> GenerateImportSkuExtend(List<SkuExtendQueryDTO> skuExtends)
         {
+            return GenerateImportSkuExtend(skuExtends, false);
+        }
+
+        /// <summary>
+        /// With splitOverflow set, records that do not fit into the first row of their owner and
+        /// SKU continue on further rows directly after it, each carrying the same owner and SKU.
+        /// Without it there is one row per owner and SKU and those records are dropped. An empty
+        /// input gives an empty list.
+        /// </summary>
+        public List<ImportSkuExtendDTO> GenerateImportSkuExtend(List<SkuExtendQueryDTO> skuExtends, bool splitOverflow)
+        {
             if(skuExtends.IsEmpty())
             {
                 return new List<ImportSkuExtendDTO>();
@@ -220,28 +238,52 @@
 
             foreach (var skuExtend in skuExtends.GroupBy(g=>new { g.OWNER_ID,g.SKU_ID}))
             {
-                // Only the first 20 records of a group are kept; any further records are dropped.
-                var takedItems = skuExtend.Take(20).ToArray();
-
-                var sku = new ImportSkuExtendDTO();
-
-                int i = 0;
-                //赋值
-                foreach (var item in erpSkuExtends.Take(takedItems.Count()).OrderBy(o=>o.SKU_ID.Name).ToList())
+                // Each set of records fills one row; only splitOverflow gives more than one set.
+                foreach (var takedItems in SplitIntoRows(skuExtend.ToList(), erpSkuExtends.Count, splitOverflow))
                 {
-                    item.SKU_ID.SetValue(sku, takedItems[i].EXTEND_UDF11);
-                    item.SKU_NAME.SetValue(sku, takedItems[i].EXTEND_UDF12);
-
-                    i++;
+                    var sku = new ImportSkuExtendDTO();
+
+                    int i = 0;
+                    //赋值
+                    foreach (var item in erpSkuExtends.Take(takedItems.Count()).OrderBy(o=>o.SKU_ID.Name).ToList())
+                    {
+                        item.SKU_ID.SetValue(sku, takedItems[i].EXTEND_UDF11);
+                        item.SKU_NAME.SetValue(sku, takedItems[i].EXTEND_UDF12);
+
+                        i++;
+                    }
+
+                    sku.SKU_ID = skuExtend.Key.SKU_ID;
+                    sku.OWNER_ID = skuExtend.Key.OWNER_ID;
+
+                    datas.Add(sku);
                 }
-
-                sku.SKU_ID = skuExtend.Key.SKU_ID;
-                sku.OWNER_ID = skuExtend.Key.OWNER_ID;
-
-                datas.Add(sku);
             }
 
             return datas;
+        }
+
+        /// <summary>
+        /// Divides the records of one owner and SKU into the sets that each fill one row, in input
+        /// order. Without splitOverflow there is a single set of at most maxErpSkuPairs records.
+        /// </summary>
+        private List<SkuExtendQueryDTO[]> SplitIntoRows(List<SkuExtendQueryDTO> items, int rowSize, bool splitOverflow)
+        {
+            var rows = new List<SkuExtendQueryDTO[]>();
+
+            // A rowSize of 0 means no complete pair exists; the loop below would never advance.
+            if (!splitOverflow || rowSize == 0)
+            {
+                rows.Add(items.Take(maxErpSkuPairs).ToArray());
+                return rows;
+            }
+
+            for (int start = 0; start < items.Count; start += rowSize)
+            {
+                rows.Add(items.Skip(start).Take(rowSize).ToArray());
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -251,7 +293,7 @@
         /// </summary>
         private List<ErpSkuExtendInfo> BuildErpSkuExtendInfos()
         {
-            int maxiums = 20;
+            int maxiums = maxErpSkuPairs;
 
             var erpSkuExtends = new List<ErpSkuExtendInfo>();
             //获取ErpSkuExtend
